The Reduce Quantity dialog makes the user do the arithmetic. It knows the current total and the target, but it never says how far the total is above the target, and the only action offered on the quantities is to reset them. With several states on a line, the user must subtract by hand and edit rows until OK becomes available. Have the dialog's view model offer the outstanding amount to the view, and a one-step action that takes it off the rows from the top down, never below zero. OK, Reset and saving should behave as now.

The view model holds two numbers that matter here, CurrentQty and DesiredQty, and the OK button is enabled only when they are equal. Nothing turns the pair into the figure the user actually needs, which is how much still has to come off. The only command field is _resetCommand, and its command puts the collection's quantities back, so it undoes work and never helps to finish it. Everything between opening the dialog and reaching the target is manual.

Take copies of 2, 3 and 5 with a target of 6. Today CurrentQty is 10 and DesiredQty is 6, and the user has to work out that 4 must go, then pick rows and type new values. With the change, ExcessQty reads 4, and running ReduceCommand leaves 0, 1 and 5. The first row gives up its 2, the second gives the other 2, and the third is not touched. The total is then 6, which is exactly the condition for OK.

For the figure I want a computed property, not another stored value. ExcessQty is the larger of zero and CurrentQty minus DesiredQty, so it cannot drift from the numbers it is built on. The CurrentQty setter has to announce it as well, because a binding to ExcessQty would otherwise keep its first value. The setter returns early when the value is unchanged, and in that case the excess has not moved either, so placing the second notification beside the existing one is enough. DesiredQty is a plain auto property that announces nothing. Code that assigned it while the dialog was open would leave a bound excess stale until the total next moved. The constructor is probably the only place that sets it in practice, so I leave it alone.

I clamp at zero because the dialog is about reducing. With copies of 2, 3 and 4 and a target of 10, a raw difference would be -1, and a label saying that minus one must be removed helps nobody. ExcessQty gives 0 there, the command is disabled, and the user raises a row by hand as today. Filling a shortfall automatically would mean guessing which state should receive units, which is a different decision from removing a surplus.

There are several ways to choose the rows. Spreading the reduction proportionally needs rounding rules and touches almost every row. Starting with the largest row changes few rows, but the user then has to search for what moved. Working from the top of StateQtys downwards is easy to predict, assuming the view shows the collection in its own order, which still has to be checked. The result is a proposal in any case: the rows remain editable, and Reset restores the collection's quantities.

The reduction goes through the same Qty assignment on the copies that Reset already uses. The adapter attaches StateOnOnQtyChanged to each copy's OnQtyChanged, and that handler recomputes CurrentQty and colours the total. Each row I lower therefore refreshes the total, its colour and the excess without extra code. It also means that CurrentQty moves during the loop, so reading ExcessQty again on each pass while also counting down would subtract twice. I take the amount once, into a local, before the first assignment.

That local comes from the sum of the copies, not from CurrentQty. The constructor accepts currentQty as a separate argument, so the property can hold a figure that the rows did not produce until one of them changes. The two probably agree when the dialog opens. If they did not, reducing by the sum still lands the rows on the target, whereas reducing by the passed figure could miss it. The cost is that in such a mismatch the button could be enabled with nothing to take off, which I accept because it does no harm.

A row at zero or below is skipped. Without that check a negative quantity would make the amount taken negative, which would raise the row and enlarge the remaining excess. If the target itself were negative, every positive row would end at zero and the total would stay above it, so OK would stay disabled. That is the right outcome, since no honest reduction can reach such a target.

The change stays inside the detached copies. The adapter writes their quantities to the real states only on saving, so using the new command and then cancelling should leave the order line as it was, just as manual editing does. The existing constructor call and the design-time subclass need no change, because I only add members. The command predicate reads the two integers and not StateQtys, so it is safe even where that collection has not been filled. The view still needs a button and a label bound to the new members, and I should check that RelayCommand has its predicate asked again as the total changes, which it probably does.

Tests should pin the example above, 2, 3 and 5 against 6 giving 0, 1 and 5, with the excess falling from 4 to 0 and OK becoming available. A second should check that 2, 3 and 4 against 10 reports 0 and cannot execute. A third should place a zero row first and confirm that it stays at zero. It is also worth asserting that a change to CurrentQty raises a notification for ExcessQty, and that Reset after a reduction brings back the original quantities and the original excess.

@@ -3,8 +3,10 @@
  * until they add up to a target. The data adapter fills StateQtys with detached copies of the
  * collection's active states. It also hooks each copy's OnQtyChanged to StateOnOnQtyChanged, which
  * recomputes CurrentQty and colours the total. The OK button is enabled only while CurrentQty
- * equals DesiredQty. Reset copies the collection's quantities back onto the copies, and saving
- * writes the copies' quantities into the real states through the adapter.
+ * equals DesiredQty. ExcessQty tells how far the total is above the target, and ReduceCommand
+ * takes that amount off the copies from the top of the list down. Reset copies the collection's
+ * quantities back onto the copies, and saving writes the copies' quantities into the real states
+ * through the adapter.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -32,6 +34,7 @@
         /// </summary>
         private Brush _totalTextColour = Brushes.Red;
         RelayCommand _resetCommand;
+        RelayCommand _reduceCommand;
 
         /// <summary>
         /// StateQtyCollection and the adapter must be assigned before LoadDataFromModel, because
@@ -68,10 +71,19 @@
 
                 _currentQty = value;
                 OnPropertyChanged();
+                // ExcessQty is computed from CurrentQty, so its bindings must refresh too.
+                OnPropertyChanged(nameof(ExcessQty));
             }
         }
 
         public int DesiredQty { get; set; }
+
+        /// <summary>
+        /// How much still has to come off to reach DesiredQty. It is zero when the total is at or
+        /// below the target.
+        /// Example: CurrentQty 10 and DesiredQty 6 give 4, CurrentQty 9 and DesiredQty 10 give 0.
+        /// </summary>
+        public int ExcessQty => Math.Max(0, CurrentQty - DesiredQty);
 
         public Brush TotalTextColour
         {
@@ -112,6 +124,14 @@
             (_resetCommand = new RelayCommand(Reset, () => true));
 
         /// <summary>
+        /// Enabled only while the total is above the target. A total below the target is left for
+        /// the user to raise by hand.
+        /// </summary>
+        public ICommand ReduceCommand =>
+            _reduceCommand ??
+            (_reduceCommand = new RelayCommand(ReduceToDesiredQty, () => ExcessQty > 0));
+
+        /// <summary>
         /// Every active state's TypeId must have a copy in StateQtys, because the result of
         /// FirstOrDefault is dereferenced. Each restored Qty raises OnQtyChanged, so the total and
         /// its colour recompute.
@@ -123,6 +143,29 @@
                 StateQtys.FirstOrDefault(x => x.TypeId == stateQty.TypeId).Qty = stateQty.Qty;
             }
         }
+
+        /// <summary>
+        /// Takes the excess off the copies in list order, emptying each one before moving on to the
+        /// next, and never takes a copy below zero. Only the copies change, so Reset undoes it.
+        /// Example: copies 2, 3 and 5 with DesiredQty 6 become 0, 1 and 5.
+        /// </summary>
+        private void ReduceToDesiredQty()
+        {
+            // Each assignment below moves CurrentQty, so the amount to take is fixed up front. It
+            // comes from the copies because CurrentQty may still hold the constructor's value.
+            var excess = StateQtys.Sum(x => x.Qty) - DesiredQty;
+
+            foreach (var stateQty in StateQtys)
+            {
+                if (excess <= 0) break;
+                if (stateQty.Qty <= 0) continue;
+
+                var taken = Math.Min(stateQty.Qty, excess);
+                stateQty.Qty -= taken;
+                excess -= taken;
+            }
+        }
+
         public override void LoadDataFromModel()
         {
             _viewModelDataAdapter.LoadDataFromModel(this);
